In the report configuration, every entry under the Reports element has to spell out its own folder, prn, preview, export, check and datebind attributes. Anything left out becomes empty or false, so a long list repeats the same values, and one forgotten attribute silently disables an option.

Let the Reports element carry those six attributes itself, applying to every entry that does not state its own. An entry's own attribute must always win, even when it is empty or false. file and desc stay per entry. Configurations whose Reports element has none of these attributes must load exactly as they do today.

GetNodeReportsDef builds one ReportDef per element and fills all eight fields from that element alone. Each value comes from elem.GetAttribute, which returns an empty string when the attribute is absent. The comment at the top of the method says what follows: text fields end up empty and flags end up false. Nothing in the method looks at the parent element, so a value written on Reports has no effect on any entry.

That makes the file tedious to maintain. A set of reports in one folder, all printable and previewable, must repeat folder, prn and preview on every line. The quieter problem is omission. If someone adds an entry and forgets preview, the result is a valid ReportDef with Preview false, and nothing separates "not allowed" from "not mentioned".

The natural place for shared values is the Reports element, because it already encloses exactly the entries they apply to. I reuse the existing attribute names, so whoever edits the file has nothing new to learn: folder means the same thing on Reports as on an entry, except that it reaches every entry that does not state its own. The Settings element would be the other candidate, but its key/value pairs would need six new key names for things that already have names.

Not every attribute makes sense as a shared value. file and desc identify a single report, and a shared desc would give several entries the same text, since ReportDef.ToString returns Desc. So only folder, prn, preview, export, check and datebind are inherited. If file or desc stands on Reports it is ignored, as it is now, and a short remark beside the attribute constants records which names work in both places.

The central detail is how to decide that an entry has not stated a value. Testing for an empty string would be the shortest route, since GetAttribute already returns one, but it merges two cases. An entry written with folder="" under a Reports element with a folder most likely wants no folder, and it needs some way to say so. XmlElement.HasAttribute tells absent from empty, so I decide on presence alone. An attribute that is present, whatever its text, belongs to the entry.

The same rule works for flags. An entry with prn="false" under prn="true" must end up false, which rules out simply combining the two booleans with an or. When the attribute is present, its text goes through GetBoolValue exactly as today, so any text that yields false now still yields false and overrides the shared value. The shared flags go through GetBoolValue too, so there is one reading of flag text for both levels.

Take a Reports element with folder="Std" and prn="true", holding an entry with file="a.rpt" and desc="A". Under the present lines that entry gets Folder "" and Prn false, because neither attribute stands on it. Under the new lines Folder becomes "Std" and Prn becomes true, while Preview, Export and Check stay false and DateBind stays empty, since neither level states them.

Now give a second entry under the same element file="b.rpt", folder="" and prn="false". Today it gets Folder "" and Prn false, and it gets the same afterwards, because both attributes are present on it. With an emptiness test the folder would have come out as "Std", which is the mistake I want to avoid. This pair of entries covers the rule in both directions.

For the shared values I use a ReportDef as the holder rather than a separate class. It already has the six fields with the right types and starts out empty or false, which is precisely what an entry gets today when an attribute is missing. With nothing on Reports, falling back to that object therefore gives the same result as the present direct reads. Its File and Desc simply stay empty, and the class comment says so.

The holder is read once, right after the Reports node is selected, and is passed to GetNodeReportsDef for each child. I prefer a parameter to another field on the instance, because the values matter only while the list is being built. Keeping them in a field would suggest that changing them later affects entries that already exist, and it would not. Strings and booleans are copied into each ReportDef, so a caller that alters one entry touches no other.

A missing Reports element needs a moment of care. SelectSingleNode returns null in that case, and the loop over node.ChildNodes then throws. The new method uses the same "as XmlElement" cast and null test as its neighbour, so it returns an empty holder and the exception still arises at the loop, where it does now. The way a broken file is reported should therefore not shift.

For callers the shape stays as it is. The print dialogs build a DocsConfiguration from a folder string, and one of them loops over ReportsDefinition as ReportDef items; that keeps compiling, and the entries arrive with inherited values already filled in. Another form creates a ReportDef with no arguments, so I leave the class without any new constructor. Such a hand-made entry inherits nothing, which is right, as it does not come from the file.

There is one visible difference to be honest about. A file whose Reports element already carries one of the six attributes has had it ignored so far, and it will now take effect. Such an attribute would be dead text today, so this is probably rare, and honouring it is the point of the feature. It is still worth checking the configuration files in use before release.

A test should write a small configuration to a temporary folder and check a handful of cases: no attributes on Reports, giving empty and false as before; all six on Reports with a bare entry, giving all six values; an entry overriding with another folder, with folder="" and with prn="false"; and file and desc on Reports, reaching no entry. Document order and the number of entries deserve an assertion too, since the attributes on Reports must never turn into an entry of their own.

@@ -5,6 +5,18 @@
  * children of the Reports element and turns each element into a ReportDef, appended to a list in
  * document order. Both passes share GetBoolValue to read flag text, and the file is read only once
  * per instance.
+ *
+ * The Reports element may itself carry folder, prn, preview, export, check and datebind. Each of
+ * them then applies to every entry that does not have the same attribute:
+ *
+ *   <Reports folder="Std" prn="true">
+ *     <Report file="a.rpt" desc="A" />                          folder "Std", prn true
+ *     <Report file="b.rpt" desc="B" prn="false" />              folder "Std", prn false
+ *     <Report file="c.rpt" desc="C" folder="" preview="true" /> no folder, prn and preview true
+ *   </Reports>
+ *
+ * An attribute on the entry always wins, even when it is empty. The attributes file and desc
+ * belong to a single entry and are never inherited.
  */
 #region Using directives
 
@@ -33,6 +45,8 @@
 		private static string ATTRIB_Value   = "value";
 		private static string ATTRIB_File    = "file";
 		private static string ATTRIB_Desc    = "desc";
+		// The attributes from here down to datebind are also read from the Reports element, where
+		// they give the value for all entries that do not state their own.
 		private static string ATTRIB_Folder  = "folder";
         private static string ATTRIB_Prn     = "prn";
         private static string ATTRIB_Preview = "preview";
@@ -97,12 +111,14 @@
 				}
 				// Punto d'inserimento.
 				node = xmlDoc.SelectSingleNode("//Reports");
+				// Shared values must be known before the first entry is built.
+				ReportDef defaults = GetReportsDefaults(node);
 				
 				foreach(XmlNode n in node.ChildNodes)
 				{
 					if (n.NodeType != XmlNodeType.Comment)
 					{
-						GetNodeReportsDef(n);
+						GetNodeReportsDef(n, defaults);
 					}
 				}
 			}
@@ -112,23 +128,70 @@
 			}
 		}
 
-		private void GetNodeReportsDef(XmlNode n)
-		{
-			// Every element child becomes an entry whatever its tag name; missing attributes come
-			// back from GetAttribute as empty strings, leaving the text fields empty and the flags
-			// false.
+		/// <summary>
+		/// Collects the values that the Reports element states for all of its entries. Whatever it
+		/// does not state stays empty or false, which is also what an entry gets when neither level
+		/// has the attribute.
+		/// </summary>
+		private ReportDef GetReportsDefaults(XmlNode n)
+		{
+			ReportDef defaults = new ReportDef();
 			XmlElement elem = n as XmlElement;
 			if (elem != null)
 			{
+				// File and Desc are left empty on purpose: they identify one single report.
+				defaults.Folder   = elem.GetAttribute(ATTRIB_Folder);
+				defaults.Prn      = GetBoolValue(elem.GetAttribute(ATTRIB_Prn));
+				defaults.Preview  = GetBoolValue(elem.GetAttribute(ATTRIB_Preview));
+				defaults.Export   = GetBoolValue(elem.GetAttribute(ATTRIB_Export));
+				defaults.Check    = GetBoolValue(elem.GetAttribute(ATTRIB_Check));
+				defaults.DateBind = elem.GetAttribute(ATTRIB_DateBind);
+			}
+			return defaults;
+		}
+
+		/// <summary>
+		/// Returns the text of the attribute when the entry has it, otherwise the inherited text.
+		/// An attribute that is present but empty counts as stated, so an entry can clear an
+		/// inherited value.
+		/// </summary>
+		private string GetInheritedText(XmlElement elem, string attrib, string inherited)
+		{
+			if (elem.HasAttribute(attrib))
+				return elem.GetAttribute(attrib);
+			else
+				return inherited;
+		}
+
+		/// <summary>
+		/// Same rule for flags: an attribute on the entry decides alone, so "false" switches off a
+		/// flag that the Reports element switches on.
+		/// </summary>
+		private bool GetInheritedFlag(XmlElement elem, string attrib, bool inherited)
+		{
+			if (elem.HasAttribute(attrib))
+				return GetBoolValue(elem.GetAttribute(attrib));
+			else
+				return inherited;
+		}
+
+		private void GetNodeReportsDef(XmlNode n, ReportDef defaults)
+		{
+			// Every element child becomes an entry whatever its tag name. A missing file or desc
+			// comes back from GetAttribute as an empty string; the other attributes fall back to
+			// the values of the Reports element when the entry lacks them.
+			XmlElement elem = n as XmlElement;
+			if (elem != null)
+			{
 				ReportDef  def = new ReportDef();
-				def.File   = elem.GetAttribute(ATTRIB_File);
-				def.Desc   = elem.GetAttribute(ATTRIB_Desc);
-				def.Folder = elem.GetAttribute(ATTRIB_Folder);
-                def.Prn    = GetBoolValue(elem.GetAttribute(ATTRIB_Prn));
-                def.Preview= GetBoolValue(elem.GetAttribute(ATTRIB_Preview));
-                def.Export = GetBoolValue(elem.GetAttribute(ATTRIB_Export));
-                def.Check  = GetBoolValue(elem.GetAttribute(ATTRIB_Check));
-                def.DateBind = elem.GetAttribute(ATTRIB_DateBind);
+				def.File     = elem.GetAttribute(ATTRIB_File);
+				def.Desc     = elem.GetAttribute(ATTRIB_Desc);
+				def.Folder   = GetInheritedText(elem, ATTRIB_Folder, defaults.Folder);
+				def.Prn      = GetInheritedFlag(elem, ATTRIB_Prn, defaults.Prn);
+				def.Preview  = GetInheritedFlag(elem, ATTRIB_Preview, defaults.Preview);
+				def.Export   = GetInheritedFlag(elem, ATTRIB_Export, defaults.Export);
+				def.Check    = GetInheritedFlag(elem, ATTRIB_Check, defaults.Check);
+				def.DateBind = GetInheritedText(elem, ATTRIB_DateBind, defaults.DateBind);
 				reports.Add(def);
 			}
 		}
@@ -188,7 +251,8 @@
 
 		/// <summary>
 		/// Returns the internal list itself, so items a caller adds or removes change what this
-		/// instance holds.
+		/// instance holds. Values inherited from the Reports element are already filled in, so a
+		/// caller reads each entry on its own.
 		/// </summary>
 		public System.Collections.ArrayList ReportsDefinition
 		{
@@ -199,7 +263,9 @@
 		#region Definission Class
 		/// <summary>
 		/// Plain holder for one report entry; fields start empty or false, so an entry with no
-		/// attributes is still usable.
+		/// attributes is still usable. While the file is being read, one more instance holds the
+		/// values shared by all entries; its File and Desc stay empty and it is never put in the
+		/// list.
 		/// </summary>
 		public class ReportDef
 		{
